Most of the enums in this contract get their numbers only from the order their members are declared in. Unmanaged callers pass and receive those numbers, so placing a new content source or Auto DJ menu entry beside its relatives silently renumbers everything after it, and callers built earlier then mean something else.

Make each member's number independent of where it stands, for every enum here that still depends on declaration order, including the three with no COM attribute. All current numbers must stay exactly as they are, and the comments should tell maintainers how to number new members.

The enums in this file are the values that cross between the unmanaged caller and the visualization layer, and what crosses is an integer, not a name. CoverScaleType says so in its own comment: callers pass Small as 0, Normal as 1 and Large as 2. Nothing in the declaration states those numbers, though. The members are bare names, so the language counts them from zero in the order they appear, and the contract is really the line order.

ContentSourceType is where this matters most. It has 43 members, from None at 0 to AbstractArt at 42, and its comment openly warns that inserting or reordering a member shifts every later value that unmanaged callers rely on. A warning of that kind describes a trap without removing it. The list is loosely grouped, with art sources first, then menus and lists, so a maintainer adding a new art source will naturally want to put it beside InfoCategoryArt and not after AbstractArt.

With the present lines, suppose somebody inserts one member between InfoCategoryArt and Background. InfoCategoryArt stays 6, the newcomer becomes 7, Background moves from 7 to 8 and CollectionMenu from 8 to 9. A caller built earlier still sends 8 when it means the collection menu, and the managed side now reads that as Background. No exception is raised, because 8 is a perfectly valid member, and the managed code compiles cleanly because it uses names throughout.

Once the numbers are written on the members, the same insertion with an unused number such as 43 leaves Background at 7 and CollectionMenu at 8. The old caller's 8 still means CollectionMenu. The newcomer can sit wherever it reads best, and the physical order becomes a matter of taste, which is what it should be in a declaration that other binaries depend on.

The cure is therefore to give every member its current number explicitly. I take the numbers from the present order, counting from 0 in each enum, and I keep the order as well. That makes this a change in how the contract is written and not in what it says: each name has the value it has today, the underlying type is still the default int, and None remains the value of an uninitialised variable in the enums that have it.

The alternative the file already hints at is a rule that new members go at the end. That works only as long as everyone remembers it, and it does nothing against a well-meant sort or regrouping. It also makes the long list less readable with each addition. I would rather have the compiler hold the numbers and leave the comment to explain the one thing the compiler does not check.

Another possibility is to leave numbered gaps between the groups, so that related members could also have neighbouring numbers. That would mean changing values that callers pass now, which defeats the purpose. Nothing about these numbers needs to look tidy; they only need to stay put.

There is one thing explicit numbers do not prevent. If a member is inserted after InfoCategoryArt, which is 6, and given no number, the language assigns it 7, the same as Background, and accepts the duplicate without complaint. Under the present lines that mistake shifts values; under the new ones it makes an alias. The existing values are still safe, but the new member would be indistinguishable from Background. So the comment on ContentSourceType has to say that a new member takes the next unused number, which is 43 now, and the header comment should state the same rule for the file as a whole.

Removal needs a word too. Today, deleting a member pulls every later one down by one. With explicit numbers a deletion leaves a hole, which is right, but the hole must not be filled later by something unrelated, since an old caller may still send that number. The header therefore says that numbers are neither changed nor reused.

AutoDjMenuType deserves the same treatment for the same reason: None is 0, CustomCollection 1, and so on to Playlist at 8. It also shares a member name with ContentSourceType while using a different number: CurrentCollection is 7 here and 10 there. With bare names nobody notices that without counting. Once the numbers are visible the difference is plain, and a short comment can say that the numbering belongs to this enum alone, so nobody tries to align the two later.

BackgroundChangeTriggerType and FilterType have only two members each, SongChanged and Interval, Track and Collection. It would be easy to call them too small to bother with. But a third trigger placed first would swap meanings just as surely as in the long list, and a file where some exported enums are pinned and others are not invites the reader to guess whether the difference is deliberate. I number them 0 and 1.

HidingOnType, AspectRatio and HitSection carry no ComVisible attribute, and their comment says that whether they are exported follows the assembly-level setting. I do not want their stability to hinge on a setting kept elsewhere, so I number them as well: HidingOnType from 0 to 11, AspectRatio from 0 to 2, HitSection from 0 to 3. I do not add the attribute, because exporting or hiding them is a separate decision and would change what COM clients see.

Managed code should notice nothing. The constants keep their values, so assemblies that already have them compiled in agree with a rebuilt one, and switches and comparisons by name behave as before. ComponentList and PlayerAction implement interfaces from this contract, and since no interface member is touched, their signatures still match. Unmanaged declarations that were probably produced from an exported type library should also come out with the same constants, though regenerating one and comparing it is a cheap check.

The real risk is a slip while counting, above all in the 43-member list. A test should hold a table of name and number for each enum and compare it with the actual values, with anchors such as CollectionMenu at 8, AutoDjMenu at 29 and AbstractArt at 42. The same test should assert that no two members of an enum share a number, because that is the mistake the compiler lets through. Run against the present declarations as well, the table shows that the numbers really are carried over unchanged.

@@ -5,6 +5,8 @@
  * cross that boundary. Members return concrete classes such as PlayerAction, VisualComponent and
  * ComponentList rather than interfaces. IHideableElement is the only interface kept out of COM,
  * since it uses List<FrameworkElement>, a generic type COM cannot expose.
+ * Every enum in this file writes out its numbers, because callers see the numbers and not the
+ * names. A new member takes an unused number; existing numbers are never changed or reused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -813,122 +815,129 @@
   }
 
   /// <summary>
-  /// Exported to COM, so callers pass these as integers numbered from 0 in declaration order: Small
-  /// 0, Normal 1, Large 2.
+  /// Exported to COM, so callers pass these as integers. The numbers are part of the contract and
+  /// do not depend on the declaration order.
   /// </summary>
   [ComVisible(true)]
   public enum CoverScaleType {
-    Small,
-    Normal,
-    Large
-  }
-
-  /// <summary>
-  /// Numbered implicitly from 0, so None is 0, CollectionMenu is 8 and AbstractArt is 42. Inserting
-  /// or reordering a member shifts every later value that unmanaged callers rely on.
+    Small = 0,
+    Normal = 1,
+    Large = 2
+  }
+
+  /// <summary>
+  /// Unmanaged callers rely on these numbers, so each one is explicit and members may be placed
+  /// next to related ones. A new member must be given the next unused number, 43 at present.
+  /// Without a number it would silently get the value of the member before it plus one, which
+  /// another member may already have.
   /// </summary>
   [ComVisible(true)]
   public enum ContentSourceType {
-    None,
-    AlbumCover,
-    NowPlayingAlbumArt,
-    NowPlayingArtistArt,
-    NowPlayingArtistArtAndTrack,
-    InfoAlbumArt,
-    InfoCategoryArt,
-    Background,
-    CollectionMenu,
-    CurrentOverview,
-    CurrentCollection,
-    CurrentArtistCollection,
-    CurrentTempCollection,
-    ArtistAlphabetMenu,
-    SortByMenu,
-    NowPlayingPlaylist,
-    ResultsTrackList,
-    ResultsCollection,
-    PlaylistTrackList,
-    AlbumInfo,
-    ArtistInfo,
-    AlbumInfoTrackList,
-    SettingsMenu,
-    SettingsDetailsMenu,
-    PlaylistOptionsMenu,
-    PlaylistOptionsDetailsMenu,
-    SoundMenu,
-    SoundEqPresetsMenu,
-    PlaylistMenu,
-    AutoDjMenu,
-    AutoDjPresets,
-    AutoDjSelectionsSource,
-    AutoDjSelectionsDestination,
-    AutoDjFilterInfo,
-    MainMediaElement,
-    PromoMediaElement,
-    PromoTextElement,
-    CategoryInfo,
-    ResultsInfo,
-    PlaylistInfo,
-    NowPlayingPlaylistInfo,
-    MoodImage,
-    AbstractArt
+    None = 0,
+    AlbumCover = 1,
+    NowPlayingAlbumArt = 2,
+    NowPlayingArtistArt = 3,
+    NowPlayingArtistArtAndTrack = 4,
+    InfoAlbumArt = 5,
+    InfoCategoryArt = 6,
+    Background = 7,
+    CollectionMenu = 8,
+    CurrentOverview = 9,
+    CurrentCollection = 10,
+    CurrentArtistCollection = 11,
+    CurrentTempCollection = 12,
+    ArtistAlphabetMenu = 13,
+    SortByMenu = 14,
+    NowPlayingPlaylist = 15,
+    ResultsTrackList = 16,
+    ResultsCollection = 17,
+    PlaylistTrackList = 18,
+    AlbumInfo = 19,
+    ArtistInfo = 20,
+    AlbumInfoTrackList = 21,
+    SettingsMenu = 22,
+    SettingsDetailsMenu = 23,
+    PlaylistOptionsMenu = 24,
+    PlaylistOptionsDetailsMenu = 25,
+    SoundMenu = 26,
+    SoundEqPresetsMenu = 27,
+    PlaylistMenu = 28,
+    AutoDjMenu = 29,
+    AutoDjPresets = 30,
+    AutoDjSelectionsSource = 31,
+    AutoDjSelectionsDestination = 32,
+    AutoDjFilterInfo = 33,
+    MainMediaElement = 34,
+    PromoMediaElement = 35,
+    PromoTextElement = 36,
+    CategoryInfo = 37,
+    ResultsInfo = 38,
+    PlaylistInfo = 39,
+    NowPlayingPlaylistInfo = 40,
+    MoodImage = 41,
+    AbstractArt = 42
   }
 
   /// <summary>
   /// HidingOnType, AspectRatio and HitSection carry no ComVisible attribute, so whether they are
-  /// exported follows the assembly-level setting.
+  /// exported follows the assembly-level setting. Their numbers are fixed all the same, so that
+  /// they are stable whichever way that setting goes.
   /// </summary>
   public enum HidingOnType {
-    None,
-    VideoIsPlaying,
-    ArtistImageFullScreen,
-    AlbumImageFullScreen,
-    VideoFullScreen,
-    MediaPromotionIsPlaying,
-    ViewIsNowPlayingAsleep,
-    ViewIsSettings,
-    SongTransition,
-    SongAnnouncement,
-    VideoPanel,
-    OverlayIsNowPlayingRating
+    None = 0,
+    VideoIsPlaying = 1,
+    ArtistImageFullScreen = 2,
+    AlbumImageFullScreen = 3,
+    VideoFullScreen = 4,
+    MediaPromotionIsPlaying = 5,
+    ViewIsNowPlayingAsleep = 6,
+    ViewIsSettings = 7,
+    SongTransition = 8,
+    SongAnnouncement = 9,
+    VideoPanel = 10,
+    OverlayIsNowPlayingRating = 11
   }
 
   public enum AspectRatio {
-    Parent,
-    Design,
-    Image
+    Parent = 0,
+    Design = 1,
+    Image = 2
   }
 
   public enum HitSection {
-    Unknown,
-    ComponentTop,
-    ComponentBottom,
-    ScrollPanelBottom
-  }
-
+    Unknown = 0,
+    ComponentTop = 1,
+    ComponentBottom = 2,
+    ScrollPanelBottom = 3
+  }
+
+  /// <summary>
+  /// The numbering belongs to this enum alone. CurrentCollection is 7 here but 10 in
+  /// ContentSourceType, so the two cannot be cast into each other.
+  /// </summary>
   [ComVisible(true)]
   public enum AutoDjMenuType {
-    None,
-    CustomCollection,
-    Artist,
-    Genre,
-    Styles,
-    Tones,
-    All,
-    CurrentCollection,
-    Playlist
+    None = 0,
+    CustomCollection = 1,
+    Artist = 2,
+    Genre = 3,
+    Styles = 4,
+    Tones = 5,
+    All = 6,
+    CurrentCollection = 7,
+    Playlist = 8
   }
 
   [ComVisible(true)]
   public enum BackgroundChangeTriggerType {
-    SongChanged,
-    Interval
+    SongChanged = 0,
+    Interval = 1
   }
 
   [ComVisible(true)]
   public enum FilterType {
-    Track,
-    Collection
+    Track = 0,
+    Collection = 1
   }
 
   /// <summary>
